On a gamepad, the swing treats any non-zero left-stick reading as a full push. A stick that rests slightly off centre keeps pushing the swing to the right by itself, or, when it rests slightly left, silently cancels the A button. Only a deliberate tilt should count as stick input. Once the stick is engaged, easing it back a little should not drop the push, and snapping back past centre should not count as a tilt the other way. How far is far enough should be adjustable per swing. Leaving the swing, or its becoming vacant, should forget any held tilt. D-pad behaviour stays as it is.

The gamepad path reduces all horizontal input to one integer. It adds the D-pad X axis to the left stick X axis, takes Math.Sign of the sum, and adds one while A is held. Any result other than zero is a push for that frame. Math.Sign has no notion of a small value: 0.01 and 1 both give 1. For a D-pad that is fine, but an analogue stick seldom rests at exactly zero, so the swing reacts to readings the player never meant to send.

Two concrete inputs show the trouble. With the D-pad idle, A up and the stick resting at 0.03, the sum is 0.03, its sign is 1, and the swing gets OnTapped on every frame. Because newControllerInput goes back to true only after a frame without input, a later deliberate press of A is not seen as new either. With the stick resting at -0.03 and A held, the sign is -1, A adds 1, the total is 0, and the press does nothing. The second case is the nastier one, since the player sees a button that fails for no visible reason.

It may be that GetAxis already applies some dead zone in the device layer, and that still has to be checked. Even if it does, that would be a general setting for every use of the stick, while here the stick works as an on/off switch. How far it must travel to count as a push is a decision for the swing, so I want the threshold in this module and not in the gamepad code, where it would affect everything else that reads the axis.

A single cut-off would fix the resting case but bring a new annoyance. A stick held right at the limit would flicker across it, and each gap frame would set newControllerInput back to true, so one held tilt would reach the swing as several fresh presses. I therefore use two values: stickPushThreshold, at 0.4, which a tilt must reach to start counting, and stickReleaseThreshold, at 0.25, below which a held tilt stops counting. A sequence of 0.45, 0.3, 0.2 then reads as engaged, still engaged, released.

Remembering only that the stick is engaged is not enough. When a stick is let go from full right it can swing past centre and read something like -0.3 for a frame, and a plain flag would accept that under the lower limit as a push to the left. So the state I keep is the direction, in stickDirection, and the lower limit applies only while the reading has the same sign. A reading on the other side has to reach 0.4 by itself, so the -0.3 becomes 0.

The filter returns the original stick value when it counts and 0 when it does not, instead of returning a bare direction. That keeps the sum with the D-pad as it is today for deliberate tilts: D-pad at 1 with the stick at -0.5 still sums to 0.5 and still pushes right, whereas adding two signs would turn it into 0. It also keeps the existing rule that a real stick left together with A gives no push. With the new lines, 0.03 alone totals 0, and -0.03 with A held totals 1.

Both limits are serialized fields with a range from 0 to 1, so a swing can be tuned in the inspector. The program also builds its swing prefab from a list of component types that includes SwingInputModule, and a component added that way starts with the values written in the code, so the defaults have to be sensible by themselves. Setting both to 0 gives back the present behaviour, because no magnitude is below zero. If someone sets the release value above the push value, taking the smaller of the two keeps a held tilt from being harder to maintain than to start.

The held direction is new state that outlives a frame, so it needs a clear end. Both the back button and the vacancy handler release all inputs, and after that this module probably stops getting gamepad updates for a while. Without a reset, a tilt held at that moment would give the next session on the swing the easier limit from its first frame. I clear the direction in both places before the inputs are released. I leave newControllerInput alone there, since its handling is a separate matter.

A test should pin down the boundaries: a reading of exactly 0.4 engages from rest and 0.39 does not; after engaging, exactly 0.25 holds and 0.24 releases. It should also check that 0.45 followed by -0.3 gives no push on the second frame, that A with the stick at -0.03 pushes, that A with the stick at -1 does not, and that a reading of 0.3 right after the swing becomes vacant counts as nothing.

What a player will notice is that a gentle tilt below 0.4 no longer moves the swing from rest, which is the intent. The calls to OnTapped, the argument they get and the pushes from the D-pad alone do not change.

@@ -3,7 +3,8 @@
  * SwingController. Inputs are released when the swing becomes vacant or the back button is
  * pressed. Start registers with ActivateOnTap and subscribes to the swing's OnToyFree event, and
  * OnDestroy undoes both. Long press is turned off while A is held on a swing that cannot be used
- * here, and turned back on when the swing becomes free.
+ * here, and turned back on when the swing becomes free. The left stick only counts once it is tilted
+ * past a push threshold, and then keeps counting until it falls below a lower release threshold.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
     /// OnTapped.
     /// </summary>
     private bool newControllerInput = true;
+
+    /// <summary>
+    /// How far the left stick must be tilted sideways before it starts to push the swing.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float stickPushThreshold = 0.4f;
+
+    /// <summary>
+    /// A held tilt keeps counting until it falls below this value. Values above the push threshold
+    /// are treated as equal to it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float stickReleaseThreshold = 0.25f;
+
+    /// <summary>
+    /// Direction in which the stick is currently held: -1 left, 1 right, 0 when it does not count.
+    /// </summary>
+    private int stickDirection = 0;
 
     protected override void Start() {
         base.Start();
@@ -70,9 +91,11 @@
             mLongPressable.EnableLongpress(false);
         }
 
-        // Sign of the combined D-pad and stick X, plus one while A is held; stick left with A held
-        // gives -1 + 1 = 0, so there is no push.
-        int sign = Math.Sign(gamePad.GetAxis(GamePadAxis.kAxisDPadX) + gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX));
+        // Sign of the combined D-pad and stick X, plus one while A is held. A stick that is not
+        // tilted far enough counts as zero, so it neither pushes nor cancels A; a deliberate stick
+        // left with A held gives -1 + 1 = 0, so there is no push.
+        float stickX = FilterStick(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX));
+        int sign = Math.Sign(gamePad.GetAxis(GamePadAxis.kAxisDPadX) + stickX);
         sign += gamePad.GetButton(GamePadButton.kButtonA) ? 1 : 0;
 
         // Each frame with input calls OnTapped, and newControllerInput is reset only after input
@@ -90,10 +113,32 @@
     }
 
     /// <summary>
+    /// Returns the stick value if it is tilted far enough to count, otherwise 0, and remembers the
+    /// held direction. Only a tilt that stays on the held side gets the lower release threshold, so
+    /// a stick that snaps back past the centre does not count as a push the other way.
+    /// </summary>
+    float FilterStick(float stickX) {
+        float threshold = stickPushThreshold;
+        if (Math.Sign(stickX) == stickDirection) {
+            threshold = Mathf.Min(stickReleaseThreshold, stickPushThreshold);
+        }
+
+        if (Mathf.Abs(stickX) < threshold) {
+            stickDirection = 0;
+            return 0f;
+        }
+
+        stickDirection = Math.Sign(stickX);
+        return stickX;
+    }
+
+    /// <summary>
     /// Leaves swing control: clears the mode, removes the cursor from the claimed gamepad if there
     /// is one (-1 means none), and releases all inputs.
     /// </summary>
     public override void OnBackButtonPressed() {
+        // A tilt held now must not carry over to the next use of the swing.
+        stickDirection = 0;
         mInputHandler.inputMode = ModularInputHandler.InputMode.kModeNone;
         int index = mInputHandler.GetClaimedGamepadIndex();
         if (index != -1) {
@@ -106,6 +151,7 @@
     /// Handler for the swing's OnToyFree event.
     /// </summary>
     void OnSwingBecameVacant() {
+        stickDirection = 0;
         if (mLongPressable != null) {
             mLongPressable.EnableLongpress(true);
         }
